Each text image exists as a separate English and Korean field, so every script that shows one has to decide itself which field to read. Today they tend to hard-code the English sprite. The Korean set also has no load-question, load-success or save-success images, so those popups cannot be localised at all. I want one lookup that takes a text image and a language and returns the right sprite. It should fall back to the English image whenever the Korean one is not assigned, so a half-filled Korean set never shows an empty image. Existing fields must keep working.

The component is a flat bag of inspector-assigned references that other scripts reach through getInstance. The block under the Korean comment "새로 추가된 텍스트 이미지" holds text images as pairs of fields: dailyTextEN and dailyTextKR, laterTextEN and laterTextKR, and so on down to restoreTextEN and restoreTextKR. Nothing ties a pair together. A script that wants the "daily" image has to know both field names and choose between them itself. I know of at least one menu script that assigns saveSuccessEN straight to an image with no language choice at all.

The sets are also uneven. The English section has a popup group of loadQuestionEN, loadSuccessEN, saveSuccessEN and errorTextEN. The Korean section has only errorTextKR after optionLangKR. So even a script that wanted to switch language for the save or load popups has no Korean field to switch to, and that is one probable reason the English one is hard-coded.

What I want is a single place that knows the mapping from "which text" and "which language" to a field. I will add two nested enums inside ResourceManager. TextLanguage has EN and KR. TextSprite has one value per text image: Daily, Later, LevelFail, MissionOut, Challenge, NewRankModeOpen, NewRankMode, NewStar, NoLinkPokki, QuitGame, Rate, Review, OptionLang, LoadQuestion, LoadSuccess, SaveSuccess, Error, RemoveAds, Owned, Restore. I nest them instead of declaring them at file scope. Names like TextLanguage are generic enough that a top-level type elsewhere in the program could clash, and nesting keeps them clearly owned by this component.

The public entry point is GetTextSprite(TextSprite key, TextLanguage language). For KR it first asks a private Korean switch. If that gives null, it asks the English switch. For EN it goes straight to the English switch. The fallback test uses the same == null comparison the getInstance accessor already relies on. Unity's overloaded equality counts an unassigned or destroyed sprite as null, so an empty Korean slot in the inspector falls back exactly as a missing one would.

I considered keying the lookup by field-name strings or building a dictionary in Awake. Strings would move typos from compile time to runtime. A dictionary would need building and keeping in sync with the fields for no real gain with twenty entries. A pair of switch statements over an enum is plain and cheap. It also fails to compile if a field is renamed without updating the mapping.

Another option is to replace the paired fields with arrays indexed by language. That would change the serialized layout, and every reference already assigned in the scene would be lost. It would also break callers that read dailyTextEN or saveSuccessEN directly. So every existing field stays with its current name, type and attributes, and the lookup only reads them.

To close the gap in the Korean set, I will add loadQuestionKR, loadSuccessKR and saveSuccessKR after optionLangKR. They sit under a "//팝업 텍스트" comment that mirrors the English section and come before the existing errorTextKR. New serialized fields start as null in existing scenes. Because of the fallback, the first thing anyone sees is the English image, not a blank one. Someone can fill them in later in the inspector without touching code.

Take an example under the present code. A script that wants the save-success popup in Korean has no field to read, so it reads saveSuccessEN. With the new lookup, GetTextSprite(TextSprite.SaveSuccess, TextLanguage.KR) calls the Korean switch, which returns saveSuccessKR. That field is null until someone assigns it, so the method then returns saveSuccessEN. Once the Korean image is assigned, the same call returns saveSuccessKR with no change to the caller.

A second example is GetTextSprite(TextSprite.Daily, TextLanguage.KR) with dailyTextKR assigned. It returns dailyTextKR. With TextLanguage.EN it returns dailyTextEN and never looks at the Korean field. If both fields for a key are unassigned, the result is null, just as reading the field directly gives today.

Edge cases are few. An int cast to TextSprite that is not a declared value hits the default branch of both switches and yields null. That matches reading an unassigned field, and no exception is thrown. A language other than KR, such as an undeclared cast value, is treated like English, since only KR takes the Korean path. A Korean sprite that was assigned and later destroyed also compares equal to null and falls back.

The comments need care too. The header says that apart from three boolean flags nothing here changes at runtime. That stays true, because the lookup only reads fields, but the header should mention the per-language lookup and its fallback so readers know it exists. I will also note under the "//EN" and "//KR" markers that English is the complete reference set and the fallback for Korean. The English popup comment will mention that the Korean counterparts are optional.

Nothing at call sites has to change. Every existing direct field read still compiles and returns the same reference, because no field is renamed or removed and no initializer changes. Start stays as it is. Migrating callers such as the menu script to the lookup can happen gradually and is outside this component.

A test should pin down four things. First, for every TextSprite value, GetTextSprite with EN returns the matching EN field. Second, with KR, it returns the KR field when one is assigned. Third, with KR and the Korean field left null, it returns the EN field, using SaveSuccess as a case that had no Korean field before. Fourth, an undeclared enum value returns null for both languages. Comparing references with Assert.Same, as the existing service tests already do for LogoutSprite, fits naturally.

@@ -4,11 +4,52 @@
  * runtime. Values come from the inspector, and the array sizes in the initializers are only
  * defaults that serialized scene data replaces. Several arrays are indexed elsewhere by enum
  * integer values, so their order and length in the inspector matter.
+ *
+ * Text images exist once per language as separate EN and KR fields. GetTextSprite returns the
+ * one for a given language and falls back to the English image wherever the Korean one is not
+ * assigned, so the English set is the complete reference and the Korean set may be partial.
  */
 using UnityEngine;
 
 public class ResourceManager : MonoBehaviour
 {
+    /// <summary>
+    /// Languages that have their own set of text images.
+    /// </summary>
+    public enum TextLanguage
+    {
+        EN,
+        KR,
+    }
+
+    /// <summary>
+    /// Text images that exist once per language. Each value maps to one EN field and, where it
+    /// exists, the KR field with the same name stem.
+    /// </summary>
+    public enum TextSprite
+    {
+        Daily,
+        Later,
+        LevelFail,
+        MissionOut,
+        Challenge,
+        NewRankModeOpen,
+        NewRankMode,
+        NewStar,
+        NoLinkPokki,
+        QuitGame,
+        Rate,
+        Review,
+        OptionLang,
+        LoadQuestion,
+        LoadSuccess,
+        SaveSuccess,
+        Error,
+        RemoveAds,
+        Owned,
+        Restore,
+    }
+
     static ResourceManager instance;
     public static ResourceManager getInstance
     {
@@ -213,6 +254,7 @@
 
     //새로 추가된 텍스트 이미지
     //EN
+    //The English set is the fallback for every Korean text image that is not assigned.
     [SerializeField]
     public Sprite dailyTextEN = null;
     [SerializeField]
@@ -240,6 +282,7 @@
     [SerializeField]
     public Sprite optionLangEN = null;
     //팝업 텍스트
+    //The Korean counterparts below are optional; GetTextSprite falls back to these.
     [SerializeField]
     public Sprite loadQuestionEN = null;
     [SerializeField]
@@ -256,6 +299,7 @@
     [SerializeField]
     public Sprite restoreTextEN = null;
     //KR
+    //Any entry left empty here is replaced by its English counterpart in GetTextSprite.
     [SerializeField]
     public Sprite dailyTextKR = null;
     [SerializeField]
@@ -282,6 +326,13 @@
     public Sprite reviewTextKR = null;
     [SerializeField]
     public Sprite optionLangKR = null;
+    //팝업 텍스트
+    [SerializeField]
+    public Sprite loadQuestionKR = null;
+    [SerializeField]
+    public Sprite loadSuccessKR = null;
+    [SerializeField]
+    public Sprite saveSuccessKR = null;
 
     [SerializeField]
     public Sprite errorTextKR = null;
@@ -312,9 +363,84 @@
     public bool effect_fever_coin2_on = false;
     public bool effect_fever_coin3_on = false;
 
+    /// <summary>
+    /// Returns the text image for the given language. A Korean image that is not assigned in the
+    /// inspector falls back to the English one; a value outside TextSprite gives null.
+    /// </summary>
+    public Sprite GetTextSprite(TextSprite key, TextLanguage language)
+    {
+        Sprite sprite = null;
+        if (language == TextLanguage.KR)
+        {
+            sprite = GetTextSpriteKR(key);
+        }
+        // Unity's overloaded equality also treats an unassigned or destroyed sprite as null.
+        if (sprite == null)
+        {
+            sprite = GetTextSpriteEN(key);
+        }
+        return sprite;
+    }
+
     void Start()
     {
 
     }
 
+    Sprite GetTextSpriteEN(TextSprite key)
+    {
+        switch (key)
+        {
+            case TextSprite.Daily: return dailyTextEN;
+            case TextSprite.Later: return laterTextEN;
+            case TextSprite.LevelFail: return levelFailTextEN;
+            case TextSprite.MissionOut: return missionOutTextEN;
+            case TextSprite.Challenge: return challengeTextEN;
+            case TextSprite.NewRankModeOpen: return newRankModeOpenTextEN;
+            case TextSprite.NewRankMode: return newRankModeTextEN;
+            case TextSprite.NewStar: return newStarTextEN;
+            case TextSprite.NoLinkPokki: return noLinkPokkiTextEN;
+            case TextSprite.QuitGame: return QuitGameTextEN;
+            case TextSprite.Rate: return rateTextEN;
+            case TextSprite.Review: return reviewTextEN;
+            case TextSprite.OptionLang: return optionLangEN;
+            case TextSprite.LoadQuestion: return loadQuestionEN;
+            case TextSprite.LoadSuccess: return loadSuccessEN;
+            case TextSprite.SaveSuccess: return saveSuccessEN;
+            case TextSprite.Error: return errorTextEN;
+            case TextSprite.RemoveAds: return removeAdsTextEN;
+            case TextSprite.Owned: return ownedTextEN;
+            case TextSprite.Restore: return restoreTextEN;
+            default: return null;
+        }
+    }
+
+    Sprite GetTextSpriteKR(TextSprite key)
+    {
+        switch (key)
+        {
+            case TextSprite.Daily: return dailyTextKR;
+            case TextSprite.Later: return laterTextKR;
+            case TextSprite.LevelFail: return levelFailTextKR;
+            case TextSprite.MissionOut: return missionOutTextKR;
+            case TextSprite.Challenge: return challengeTextKR;
+            case TextSprite.NewRankModeOpen: return newRankModeOpenTextKR;
+            case TextSprite.NewRankMode: return newRankModeTextKR;
+            case TextSprite.NewStar: return newStarTextKR;
+            case TextSprite.NoLinkPokki: return noLinkPokkiTextKR;
+            case TextSprite.QuitGame: return QuitGameTextKR;
+            case TextSprite.Rate: return rateTextKR;
+            case TextSprite.Review: return reviewTextKR;
+            case TextSprite.OptionLang: return optionLangKR;
+            case TextSprite.LoadQuestion: return loadQuestionKR;
+            case TextSprite.LoadSuccess: return loadSuccessKR;
+            case TextSprite.SaveSuccess: return saveSuccessKR;
+            case TextSprite.Error: return errorTextKR;
+            case TextSprite.RemoveAds: return removeAdsTextKR;
+            case TextSprite.Owned: return ownedTextKR;
+            case TextSprite.Restore: return restoreTextKR;
+            default: return null;
+        }
+    }
+
 }
